Load, Save and Delete in FileUtil each carry their own copy of the same work: resolve the path, run a file operation, catch any exception, log it as "FileUtil.<operation>: <path>: <message>" and turn it into a failure value. Save and Delete bury a one- or two-line job in this scaffolding, and a change to failure handling has to be repeated three times without drifting. The failure rule should exist in one place, with each method showing only what it does. Signatures, return values, log texts and the Resources fallback of Load must stay exactly as they are.

Load, Save and Delete share one skeleton. Each resolves the full path from filename and sub, opens a try, checks File.Exists, does its real work, and catches Exception to log a message and return a failure value. The three catch blocks differ only in the word after "FileUtil." and in what they return: null for Load, -1 for Save, false for Delete. The real work is one File call in Load and Delete, and two calls in Save.

The cost is in maintenance, not in wrong results. The rule that an exception never escapes these operations, but becomes a log entry plus a return value, is written out three times and stated nowhere. If someone wants to change what is logged, they have to find all three copies and keep them alike. The existence check is also spelled out by hand each time, although IsExists already answers that question for a filename and sub.

I want one private helper, TryAccess, that takes the operation name, filename, sub and an Action<string>. It resolves the path, runs the action with it, and returns true, or logs and returns false when the action throws. The public methods then translate that bool into their own return type. Save maps it to 0 or -1, Delete returns it directly, and Load lets its data variable stay null when the read fails.

A smaller alternative is to share only the message formatting and leave a try and catch in each method. That would keep the texts aligned, but the three skeletons would remain and the catch-and-convert rule would still be repeated. A generic helper returning a value with a fallback is the other option. It suits Load, but Save and Delete would have to invent a result inside their lambdas just to hand it back. A bool result fits two of the three methods naturally and costs Load only one captured local.

Load is the method that needs care, because null comes out of it by two routes. When the file is absent, it goes on to Resources.Load and returns null only if there is no TextAsset either. When the file is present but cannot be read, it returns null at once and never looks at Resources. If the helper's failure simply fell through to the fallback, a damaged install would silently serve the bundled asset. So I put the read and its return together inside the IsExists branch, and I say in the comment that an unreadable file gives null without consulting Resources.

Take Load("SoundList") with a save folder of /data and a read that throws with the message "denied". Today the path is /data/SoundList, the log gets "FileUtil.Load: /data/SoundList: denied", and the result is null. With the helper, IsExists is true, the action throws before data is assigned, the helper builds the same text from "Load" and the same path, and data is returned still null. If the file is missing, IsExists is false, nothing is logged, and the TextAsset lookup runs as before.

Save has a similar distinction. Refusing to write because overwrite is false and the file exists returns -1 without logging anything, while a failed write returns -1 with a log entry. I keep the refusal as an early return ahead of the helper, so it stays silent. For example, Save("a", data, false) on an existing file gives -1 and no message under both forms, and with overwrite true and a successful write both give 0. Creating the directory stays inside the protected action, since it can fail just as the write can, and null data still becomes an empty array.

For Delete I keep the existence check instead of relying on File.Delete to ignore a missing file. File.Delete does nothing when only the file is absent, but it throws when the containing directory is absent, which is a normal state for the sub folder before anything is saved there. Without the check, deleting from a folder that does not exist would start logging an error and returning false where it returns true today. With it, a missing file gives true and a failed deletion gives false, and I write that down above the method.

Moving the existence checks out of the try is the one structural shift worth examining. File.Exists reports problems such as an invalid or inaccessible path by returning false, not by throwing, so the try was not protecting anything there. Path resolution already happens before the try in all three methods, and the helper also resolves before its own try, so an exception from building the path still reaches the caller as it does now. If the file vanishes between the check and the read, the read throws inside the action and is logged, as today. The path is now built twice when a file is touched, except in a Save with overwrite true, plus a small delegate, which is negligible next to disk access.

Callers need no change. PackInstaller tests Save against 0 and negates Delete, JewelWork compares Save with 0, and DataInstaller and TextManager take the bytes from Load. All of these keep the same signatures, defaults and values. The helper is private, so nothing new is offered to the rest of the program.

Tests should pin down the distinctions that are easiest to lose here. Load should return the stored bytes for an existing file, and null without falling back when reading it fails. Save with overwrite false should return -1 and leave existing content alone, and Save with null data should produce an empty file. Delete should return true for a missing file, including with sub true when that folder does not exist. A failure case for each method should also check the full log text, if the logging can be observed from a test, because the operation name is now passed in as a string.

@@ -6,6 +6,7 @@
 /// 端末の保存フォルダ (Application.persistentDataPath) のファイル操作.
 /// sub が true なら DL したデータの置き場 (サブフォルダ), false なら直下 (インストールしたデータ).
 /// Load は保存フォルダに無ければ Resources の TextAsset を読む.
+/// Load, Save, Delete の途中で起きた例外はログに出し, 戻り値で失敗を知らせる.
 /// </summary>
 public static class FileUtil
 {
@@ -36,6 +37,22 @@
 		return crc.ToString("x8");
 	}
 
+	/// <summary>
+	/// パスを求めて access を行う. 例外はログに出して false を返す.
+	/// operation はログに出す操作の名前
+	/// </summary>
+	private static bool TryAccess(string operation, string filename, bool sub, Action<string> access)
+	{
+		string path = GetFullPath(filename, sub);
+		try {
+			access(path);
+		} catch (Exception e) {
+			DebugUtil.LogError("FileUtil." + operation + ": " + path + ": " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
 	public static bool IsExists(string filename, bool sub = false)
 	{
 		return File.Exists(GetFullPath(filename, sub));
@@ -56,18 +73,15 @@
 	}
 
 	/// <summary>
-	/// 保存フォルダから読む. 無ければ Resources の TextAsset, それも無ければ null
+	/// 保存フォルダから読む. 無ければ Resources の TextAsset, それも無ければ null.
+	/// 保存フォルダにあるのに読めなければ, Resources は見ずに null
 	/// </summary>
 	public static byte[] Load(string filename, bool sub = false)
 	{
-		string path = GetFullPath(filename, sub);
-		try {
-			if (File.Exists(path)) {
-				return File.ReadAllBytes(path);
-			}
-		} catch (Exception e) {
-			DebugUtil.LogError("FileUtil.Load: " + path + ": " + e.Message);
-			return null;
+		if (IsExists(filename, sub)) {
+			byte[] data = null;
+			TryAccess("Load", filename, sub, path => data = File.ReadAllBytes(path));
+			return data;
 		}
 		TextAsset asset = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
 		return (asset != null) ? asset.bytes : null;
@@ -78,31 +92,24 @@
 	/// </summary>
 	public static int Save(string filename, byte[] data, bool overwrite, bool sub = false)
 	{
-		string path = GetFullPath(filename, sub);
-		try {
-			if (!overwrite && File.Exists(path)) {
-				return -1;
-			}
+		if (!overwrite && IsExists(filename, sub)) {
+			return -1;
+		}
+		bool saved = TryAccess("Save", filename, sub, path => {
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, data ?? new byte[0]);
-		} catch (Exception e) {
-			DebugUtil.LogError("FileUtil.Save: " + path + ": " + e.Message);
-			return -1;
-		}
-		return 0;
+		});
+		return saved ? 0 : -1;
 	}
 
+	/// <summary>
+	/// 消す. 元から無ければ何もせず true, 消せなければ false
+	/// </summary>
 	public static bool Delete(string filename, bool sub = false)
 	{
-		string path = GetFullPath(filename, sub);
-		try {
-			if (File.Exists(path)) {
-				File.Delete(path);
-			}
-		} catch (Exception e) {
-			DebugUtil.LogError("FileUtil.Delete: " + path + ": " + e.Message);
-			return false;
+		if (!IsExists(filename, sub)) {
+			return true;
 		}
-		return true;
+		return TryAccess("Delete", filename, sub, path => File.Delete(path));
 	}
 }
